The save-and-reopen test for two-page documents checks far less than its name claims. After reopening, only the second tab is looked at. The first page's title, objects and positions are never compared. The shape kinds are not checked either, so an ellipse that comes back as a rectangle goes unnoticed. The temporary file is also only cleaned up once the save has finished, so a save that fails part-way can leave it behind. The test should confirm that every saved page comes back intact in its own tab, and it should always clean up.

The round-trip test works in two stages. First it builds a document with SaveTwoPages on a frame from ShowFrame and saves it with File > Save. Then it sets ItiApp.FileName and shows a new MainFrame, which opens the file. After that it asserts that two tabs exist and that the second tab's title is "二枚目". It then selects tab 1 and checks that page: its SheetName, that the view shows the same document, that the object types are ItiRect then ItiShape, that the text reads "ページ2", that the shape's region is (300, 140, 120, 80), and that every object's m_pDocument is that page.

SaveTwoPages writes a fixed layout on both pages. For page i it adds a text box at (40, 40 + 100·i, 200, 40) with the text "ページ" + (i + 1), then a shape at (300, 40 + 100·i, 120, 80). The shape is a rectangle on page 0 and an ellipse on page 1. So the saved file carries a known answer for every field on both pages, yet the test compares only part of page 1 against it.

That gap lets real loading faults through. Suppose a load leaves the first tab empty, or drops its objects, or puts them in the wrong order. Today that passes, because tab 0 is never opened. Suppose a load reads the ellipse back as a rectangle but keeps its region. That passes too, because only GetType is compared and ItiShape is ItiShape whatever m_shape holds. A swapped or wrongly read text-box region on either page also passes, since no text region is checked at all. The test is named OnePagePerTab, but it only verifies one tab.

There is also a cleanup gap. The try/finally that clears ItiApp.FileName and deletes the temp file starts after the first frame's using block. If SaveTwoPages writes the file and something then throws, the file stays in the temp folder. That something could be the save handler after writing, or the frame's Dispose. The finally would never run.

My plan is to move the check of a single page into its own helper, AssertSavedPage(page, i). It mirrors SaveTwoPages field by field: the list types in order, the text and region of the ItiRect, and the m_shape kind and region of the ItiShape. It keeps the existing rule that each loaded object's m_pDocument is the page it was loaded into. Keeping the expectations in one formula keyed by i keeps them next to the method that produces them. If the layout in SaveTwoPages ever changes, the one place to update sits right beside it. A helper also lets the test loop over both tabs instead of writing the same checks out twice.

In the test I select tab 1 first and tab 0 after it. The reopened frame probably starts on tab 0. Selecting 0 while it is already selected might not raise any change, so it would prove nothing about switching. Going to 1 and back to 0 exercises the switch in both directions. After each selection I assert that frame.Document has the expected SheetName, that frame.View.Document is the same object, and that the page holds what was saved. I also keep both pages and assert they are not the same object. That catches a loader that hands one ItiDocument to both tabs. The content checks would usually catch that as well, but this states the point directly.

The first page's name is not set by SaveTwoPages. It keeps whatever the frame gave it. So I read frame.Document.SheetName before calling SaveTwoPages. At that point the document has a single page, which is the one that ends up as page 0. That name is then expected both as the first tab's title and as page 0's SheetName after reopening. Tab titles probably show the sheet names, as the existing check on the second tab already assumes. I put the two names in one small array so that the titles and the per-page SheetName checks read from the same source.

For the cleanup, I open the try before the first frame is created. The first using block, the File.Exists check, the setting of ItiApp.FileName and the second frame all sit inside it. File.Delete does not throw for a path that does not exist. So if ShowFrame or SaveTwoPages fails before anything is written, the finally still runs harmlessly. Clearing ItiApp.FileName to "" when it was never set is also harmless. The order the old comment relies on still holds: the first frame is disposed before ItiApp.FileName is set, so only the second frame opens the file. The variable strFirstSheet is assigned inside the first using block and read later in the same try, so definite assignment is satisfied.

The new assertion that the file exists after the first frame is disposed separates two failures the test currently mixes up. One is a save that writes nothing. The other is a load that reads the file wrongly. Without it, a missing file would show up as a wrong tab count, which points at the loader instead of the save.

Two examples show the difference. First, a load that returns page 1 with the ItiRect and an ItiShape whose m_shape is rectangle. Today every assertion passes: the types match, the text is "ページ2" and the region is (300, 140, 120, 80). With the new lines, AssertSavedPage(page, 1) expects ItiKindShape.ellipse and fails on the kind. Second, a load that gives tab 0 an empty m_listObjects. Today nothing looks at tab 0, so it passes. With the new lines, the loop selects index 0 and the helper expects the types [ItiRect, ItiShape]. It then expects the text "ページ1" at (40, 40, 200, 40) and a rectangle at (300, 40, 120, 80), so it fails on the type list.

No existing check is dropped or weakened. The tab count, the second title, the second page's SheetName, the view identity, the type list, the text "ページ2", the region (300, 140, 120, 80) and the m_pDocument rule all still hold for i = 1 through the helper. They now hold for i = 0 as well. The only new expectations are the text-box regions, the shape kinds, the first page's name, the file's existence and the two pages being distinct.

There is one possible edge case. Loading might adjust a text box's Region, for instance through layout. If so, the new text-region check will expose it. That is what a round-trip test should do, so I keep the check rather than leave text regions unverified.

Some comments need to follow the new behaviour. The comment in SaveTwoPages says page 1's shape position is what the reopening test checks; it should now say that all of these values are checked on both pages, kind included. The file header, which describes SaveTwoPages and the reopening frame, should mention that each reopened page is checked against what was saved. The helpers used by the other test files, Menu and Mouse, are untouched. SaveTwoPages keeps its signature and builds exactly the same document as before.

@@ -3,7 +3,8 @@
  * reflection, on a frame from ObjectModelTests.ShowFrame. Menu invokes a click handler by name.
  * Mouse first turns a document point into a workspace pixel, so drags are written in document
  * units. SaveTwoPages builds and saves a two-page document, which a separate frame later reopens
- * through the static ItiApp.FileName that the test must reset. Several tests clear the undo
+ * through the static ItiApp.FileName that the test must reset, and AssertSavedPage checks each
+ * reopened page against what SaveTwoPages put on it. Several tests clear the undo
  * history after setup, so undo and redo cover only the action under test.
  */
 using System;
@@ -51,8 +52,9 @@
                 doc.CurrentPage = i;
                 ItiDocument page = doc.TabDocument;
                 // Page i gets a text box at y = 40 + 100·i and, to its right, a rectangle on page
-                // 0 or an ellipse on page 1. Page 1's shape is therefore at (300, 140, 120, 80),
-                // which the reopening test checks.
+                // 0 or an ellipse on page 1. Page 1's shape is therefore at (300, 140, 120, 80);
+                // the reopening test checks every one of these values, kind included, on both
+                // pages.
                 page.m_listObjects.Add(new ItiRect(page) { Region = new RectangleF(40, 40 + 100 * i, 200, 40), Text = "ページ" + (i + 1) });
                 page.m_listObjects.Add(new ItiShape(page) { m_shape = i == 0 ? ItiKindShape.rectangle : ItiKindShape.ellipse, Region = new RectangleF(300, 40 + 100 * i, 120, 80) });
             }
@@ -63,38 +65,78 @@
             Menu(frame, "menuFileSave_Click");
         }
 
+        /// <summary>
+        /// Checks a page read back from a file written by SaveTwoPages against what that method
+        /// put on page i: the text box first and the shape second, each with its own text or
+        /// kind and its own place, and each belonging to the page it was loaded into.
+        /// </summary>
+        internal static void AssertSavedPage(ItiDocument page, int i)
+        {
+            Assert.Equal(new[] { typeof(ItiRect), typeof(ItiShape) }, page.m_listObjects.ConvertAll(o => o.GetType()));
+
+            ItiRect text = (ItiRect)page.m_listObjects[0];
+            Assert.Equal("ページ" + (i + 1), text.Text);
+            Assert.Equal(new RectangleF(40, 40 + 100 * i, 200, 40), text.Region);
+
+            // A rectangle on page 0 and an ellipse on page 1, so a shape whose kind is lost on
+            // the way through the file is caught even though its type is still ItiShape.
+            ItiShape shape = (ItiShape)page.m_listObjects[1];
+            Assert.Equal(i == 0 ? ItiKindShape.rectangle : ItiKindShape.ellipse, shape.m_shape);
+            Assert.Equal(new RectangleF(300, 40 + 100 * i, 120, 80), shape.Region);
+
+            // Every loaded object's m_pDocument must be the page it was loaded into.
+            Assert.All(page.m_listObjects, o => Assert.Same(page, o.m_pDocument));
+        }
+
         [Fact]
         public void SavedDocument_OpensFromTheCommandLine_OnePagePerTab()
         {
             // A fresh GUID in its 32-digit form keeps repeated runs from sharing a file.
             string strFile = Path.Combine(Path.GetTempPath(), "selnodor-" + Guid.NewGuid().ToString("N") + ".tp9");
-            using (MainFrame frame = ObjectModelTests.ShowFrame())
-            {
-                SaveTwoPages(frame, strFile);
-            }
-            // The first frame is disposed before ItiApp.FileName is set, so only the new frame
-            // opens the saved file when shown.
-            ItiApp.FileName = strFile;
+            string strFirstSheet;
+            // The try starts before the save, so a file that a failing save has already written
+            // is deleted as well.
             try
             {
+                using (MainFrame frame = ObjectModelTests.ShowFrame())
+                {
+                    // The first page keeps the name the frame gave it; its tab must show that
+                    // name again after reopening.
+                    strFirstSheet = frame.Document.SheetName;
+                    SaveTwoPages(frame, strFile);
+                }
+                // A save that wrote nothing fails here rather than as a wrong tab count below.
+                Assert.True(File.Exists(strFile));
+                // The first frame is disposed before ItiApp.FileName is set, so only the new frame
+                // opens the saved file when shown.
+                ItiApp.FileName = strFile;
                 using (MainFrame frame = new MainFrame())
                 {
                     frame.Show();
                     Application.DoEvents();
                     Assert.Equal(2, frame.tabControl.TabPages.Count);
-                    // The second tab's title must match the SheetName given in SaveTwoPages.
-                    Assert.Equal("二枚目", frame.tabControl.TabPages[1].Title);
-
-                    frame.tabControl.SelectedIndex = 1;
-                    ItiDocument page = frame.Document;
-                    Assert.Equal("二枚目", page.SheetName);
-                    // Selecting tab 1 must switch both frame.Document and the view to that page.
-                    Assert.Same(page, frame.View.Document);
-                    Assert.Equal(new[] { typeof(ItiRect), typeof(ItiShape) }, page.m_listObjects.ConvertAll(o => o.GetType()));
-                    Assert.Equal("ページ2", ((ItiRect)page.m_listObjects[0]).Text);
-                    Assert.Equal(new RectangleF(300, 140, 120, 80), page.m_listObjects[1].Region);
-                    // Every loaded object's m_pDocument must be the page it was loaded into.
-                    Assert.All(page.m_listObjects, o => Assert.Same(page, o.m_pDocument));
+                    // Each tab's title must match its page's SheetName: the one the frame gave the
+                    // first page, and the one given in SaveTwoPages for the second.
+                    string[] astrSheets = { strFirstSheet, "二枚目" };
+                    Assert.Equal(astrSheets[0], frame.tabControl.TabPages[0].Title);
+                    Assert.Equal(astrSheets[1], frame.tabControl.TabPages[1].Title);
+
+                    // Tab 1 is selected first and tab 0 after it, so switching pages is checked
+                    // in both directions. Each selection must switch both frame.Document and the
+                    // view to that page, and the page must hold exactly what SaveTwoPages put
+                    // there.
+                    ItiDocument[] pages = new ItiDocument[2];
+                    foreach (int i in new[] { 1, 0 })
+                    {
+                        frame.tabControl.SelectedIndex = i;
+                        ItiDocument page = frame.Document;
+                        Assert.Equal(astrSheets[i], page.SheetName);
+                        Assert.Same(page, frame.View.Document);
+                        AssertSavedPage(page, i);
+                        pages[i] = page;
+                    }
+                    // The two tabs must not share one loaded page.
+                    Assert.NotSame(pages[0], pages[1]);
                 }
             }
             finally
